Choosing a party on the receipt voucher form loads the balance and pending bills in the background, but the form can show details that do not belong to it. The previous party's bills and balance stay until the new balance arrives, and the bills remain if that load fails. A slow load can refill a form that was reset or cancelled. Changing the series leaves bills from the old series, and failures are silent.

Allocations must only ever belong to the current party and series. Saving for a bill-to-bill party should wait for its bills, failures should be shown, and the user needs a way to reload.

The weak point is the time between choosing a party and the arrival of its data. SetParty starts LoadPartyOutstandingAsync without awaiting it, and that method raises _partyLoadVersion and then awaits GetPartyOutstanding. Only after the balance is back does it clear BillAllocations. Until then the form carries the new PartyId next to the previous party's lines and balance, and nothing in CanExecuteSave, which looks only at IsEditMode and IsBusy, holds the save back.

The failure path is worse, because the wrong state becomes permanent. If GetPartyOutstanding throws, the catch sets PartyOutstanding to zero and stops there. The clear sits after the await, so it never runs. Suppose party A has a line for bill INV-7 with 400 allocated and TotalAllocated at 400, and the user switches to party B, whose balance call fails. Today the form ends with party B, a balance of 0, the INV-7 line still holding 400, TotalAllocated still 400, and no message. The save probably sends those lines along with the new party's id, which would settle one party's bill with another party's receipt.

Starting and cancelling a voucher have a related hole. The version counter moves only when a party load begins, so ExecuteNew and ExecuteCancel do not invalidate a load in flight. Take a load that holds version 3 and is waiting for its balance when the user presses New. ExecuteNew clears everything, the balance of 5000 arrives, 3 still equals 3, and the blank form shows 5000 with no party. If the load is already waiting for bills, the same comparison passes and the lines can come back into a form that was just emptied or cancelled.

The third gap is the series. The bill query passes a scope resolved from SelectedSeriesId, so the list depends on the series as well as the party. Nothing reacts when the series changes after the party is chosen, so the list reflects whichever series was current when the query was issued. The balance call takes only the party id, so a party that is not bill-to-bill has no reason to reload here.

I want one place that invalidates earlier results and empties what they produced. ResetPartyLoad raises the counter, clears the lines, zeroes TotalAllocated and records whether a new load is starting. The loader calls it before its first await, so by the time SetParty returns the old lines are gone. ExecuteNew and ExecuteCancel call it too, with no load starting. Moving the existing clear above the await would repair the failure case alone; it would leave the New and Cancel races as they are.

With that, the party B example ends with an empty list, TotalAllocated at 0, PartyOutstanding at 0 and an ErrorMessage that begins with "Error loading party outstanding:". In the New example the counter goes from 3 to 4, the late result compares 3 with 4 and returns, and the form stays blank. The loader's finally block makes the same comparison, so an abandoned load cannot switch off the loading state of the one that replaced it.

An empty list is safe but not complete. A bill-to-bill receipt saved in the moment before its bills arrive would go through as a lump sum, although the user may have meant to allocate it. So the save has to wait while a bill-to-bill party is loading. I limit the wait to those parties: for the others there are no lines to wait for, and holding their save behind a slow balance query would take away something that works today.

The disabled command may not be enough on its own. Executing a toolkit relay command does not consult its can-execute check, so a key handler that calls it directly would get past the button state. Validate therefore refuses as well, with a message that the pending bills are still loading. Both checks use the same IsAwaitingBills condition, so they cannot drift apart.

Failures go to ErrorMessage, which the form already has, and not only to a new property that a view would first have to bind. A failed balance load keeps its present result of a zero balance, but now leaves no bills and says why. A failed bill load keeps the balance that did arrive, leaves the list empty and still permits a lump-sum receipt, as the existing comment intends. Each new load clears ErrorMessage, so an earlier message, including one from validation, disappears when a party is chosen or reloaded. A stale load that fails must stay quiet, hence the version check before either message is written.

Once a failure is visible the user needs some way to act on it. Choosing the same party again would work, but that is an odd thing to expect of someone. ReloadPartyCommand repeats SetParty for the selected party and is available only while the form is in edit mode, not busy, not already loading, and a party is selected. The view has to bind it before anyone can press it. Reloading discards typed allocations, because the pending amounts they were entered against may have changed.

A series change goes through the loader too, only in edit mode and only for a bill-to-bill party. That hook makes the order inside ExecuteNew matter. SelectedSeriesId is reset first at present, while the previous party is still in place, so the hook would launch a pointless load in the middle of a reset. I reset the party fields and IsBillToBillParty ahead of the series, which leaves the hook nothing to do.

Command state needs more triggers than before. IsPartyLoading affects both commands and SelectedParty affects the reload. IsBillToBillParty matters for a less obvious reason: when a bill-to-bill load is replaced by a load for another kind of party, IsPartyLoading stays true throughout and raises no change, so only the party kind can tell the save button to wake up. I route these through the same kind of partial hooks that IsEditMode and IsBusy already use.

A few visible effects follow. The balance reads 0 until the new figure arrives, where it used to show the previous party's figure. Cancelling before the balance arrives leaves it at 0, since the result is dropped; cancelling after it has arrived keeps the figure. TotalAllocated returns to zero whenever the lines are emptied, including on Cancel, which currently clears the lines but not the total. The comments on the counter, the command checks and RecalculateTotalAllocated need to say this.

Tests should control completion through a fake accounting engine that returns tasks finished by hand. The first should switch from a party with lines to another and assert an empty list before the second balance completes, then fail that balance and check the message. Others should complete a balance after New and after Cancel and expect no effect. One should hold a bill-to-bill balance open and see SaveCommand refuse, then switch to a party of another kind and see it allowed. The bill stage runs through a concrete service, so covering the series reload probably needs a prepared database manager.

@@ -4,7 +4,9 @@
  * party it also loads the pending bills as allocation lines. On save it validates the form and
  * sends a ReceiptDto to the transaction engine. The constructor ends by calling ExecuteNew, so the
  * form starts in edit mode and asks for a voucher number. Party loads run in the background, and a
- * shared version counter keeps results only from the latest party selection.
+ * shared version counter keeps results only from the latest load. New and Cancel abandon a load
+ * that is still running, a series change reloads the bills, and saving for a bill-to-bill party
+ * waits until its bills have arrived or failed to load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,9 @@
     private readonly IDatabaseManager _databaseManager;
     private readonly OutstandingBillService _outstandingBillService;
     /// <summary>
-    /// Each LoadPartyOutstandingAsync call increments this counter. A load compares its captured
-    /// value after each await and drops its results once a newer party selection has begun.
+    /// ResetPartyLoad increments this counter for every new load and for New and Cancel. A load
+    /// compares its captured value after each await and drops its results once the counter has
+    /// moved on.
     /// </summary>
     private int _partyLoadVersion;
 
@@ -49,6 +52,11 @@
     [ObservableProperty] private decimal _totalAllocated;
     [ObservableProperty] private bool _isEditMode;
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True from the start of a party load until its balance, and any pending bills, have arrived
+    /// or failed.
+    /// </summary>
+    [ObservableProperty] private bool _isPartyLoading;
     [ObservableProperty] private string _statusMessage = "Ready";
     [ObservableProperty] private string? _errorMessage;
 
@@ -57,6 +65,11 @@
     public IAsyncRelayCommand SaveCommand { get; }
     public IRelayCommand NewCommand { get; }
     public IRelayCommand CancelCommand { get; }
+    /// <summary>
+    /// Fetches the selected party's balance and pending bills again. Allocations typed so far are
+    /// discarded, because the pending amounts may have changed.
+    /// </summary>
+    public IRelayCommand ReloadPartyCommand { get; }
 
     public ReceiptVoucherViewModel(
         ITransactionEngine transactionEngine,
@@ -70,32 +83,34 @@
         _databaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
         _outstandingBillService = new OutstandingBillService(databaseManager);
 
-        // CanExecuteSave is re-queried only when IsEditMode or IsBusy changes, through the partial
-        // hooks at the end of the class.
+        // CanExecuteSave and CanExecuteReloadParty are re-queried only through the partial hooks at
+        // the end of the class, when a property they read changes.
         SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync, CanExecuteSave);
         NewCommand = new RelayCommand(ExecuteNew);
         CancelCommand = new RelayCommand(ExecuteCancel);
+        ReloadPartyCommand = new RelayCommand(ExecuteReloadParty, CanExecuteReloadParty);
 
         ExecuteNew();
     }
 
     private void ExecuteNew()
     {
+        // The party is reset before the series, because a series change reloads the bills of a
+        // bill-to-bill party that is still selected.
+        ResetPartyLoad(isLoading: false);
+        PartyId = null;
+        SelectedParty = null;
+        IsBillToBillParty = false;
         SelectedSeriesId = null;
         VoucherNo = string.Empty;
         VoucherDate = DateTime.Now;
-        PartyId = null;
-        SelectedParty = null;
         Amount = 0;
         DiscountAllowed = 0;
         NetAmount = 0;
         Narration = null;
         Mode = PaymentMode.Cash;
         PartyOutstanding = 0;
-        IsBillToBillParty = false;
-        TotalAllocated = 0;
         ErrorMessage = null;
-        BillAllocations.Clear();
         IsEditMode = true;
         StatusMessage = "New Receipt Voucher — enter details and press F8 to save";
         // This call is not awaited, so VoucherNo stays empty until the series service answers. It
@@ -108,11 +123,28 @@
         IsEditMode = false;
         ErrorMessage = null;
         StatusMessage = "Cancelled";
-        // Field values are kept. Clearing IsEditMode disables Save until New is run again.
-        BillAllocations.Clear();
-    }
-
-    private bool CanExecuteSave() => IsEditMode && !IsBusy;
+        // Field values are kept, apart from the allocations and their total. Clearing IsEditMode
+        // disables Save until New is run again. A load still running is abandoned, so it cannot
+        // put bills back into the cancelled form.
+        ResetPartyLoad(isLoading: false);
+    }
+
+    private void ExecuteReloadParty()
+    {
+        if (SelectedParty is not null)
+            SetParty(SelectedParty);
+    }
+
+    private bool CanExecuteReloadParty() =>
+        IsEditMode && !IsBusy && !IsPartyLoading && SelectedParty is not null;
+
+    private bool CanExecuteSave() => IsEditMode && !IsBusy && !IsAwaitingBills();
+
+    /// <summary>
+    /// Only a bill-to-bill party has bills to wait for. Other parties can be saved while their
+    /// balance is still loading.
+    /// </summary>
+    private bool IsAwaitingBills() => IsBillToBillParty && IsPartyLoading;
 
     private async Task ExecuteSaveAsync()
     {
@@ -179,16 +211,31 @@
         IsBillToBillParty = party.BalanceType == BalanceType.BillToBill;
 
         // Fire-and-forget, so SetParty returns before the outstanding balance and bill list
-        // arrive. Failures are handled inside the loader; a load for an earlier party that
-        // finishes later discards its results.
+        // arrive. The previous party's lines and balance are already gone by then, because the
+        // loader clears them before its first await. Failures are reported inside the loader.
         _ = LoadPartyOutstandingAsync(party.Id);
     }
 
+    /// <summary>
+    /// Makes any load still running stale and empties the allocation lines it may have produced.
+    /// Returns the version that a load starting now has to hold.
+    /// </summary>
+    private int ResetPartyLoad(bool isLoading)
+    {
+        var version = ++_partyLoadVersion;
+        BillAllocations.Clear();
+        TotalAllocated = 0;
+        IsPartyLoading = isLoading;
+        return version;
+    }
+
     private async Task LoadPartyOutstandingAsync(int partyId)
     {
         // If party A takes version 1 and party B then takes version 2, A's result arriving late
-        // fails this check and is discarded.
-        var version = ++_partyLoadVersion;
+        // fails the checks below and is discarded.
+        var version = ResetPartyLoad(isLoading: true);
+        PartyOutstanding = 0;
+        ErrorMessage = null;
         try
         {
             var outstanding = await _accountingEngine.GetPartyOutstanding(partyId);
@@ -196,32 +243,34 @@
                 return;
             PartyOutstanding = outstanding;
 
-            // The list is cleared for every party, so a party that is not bill-to-bill ends up
-            // with no allocation lines.
-            BillAllocations.Clear();
-
+            // The list is already empty, so a party that is not bill-to-bill ends up with no
+            // allocation lines.
             if (IsBillToBillParty)
             {
-                await LoadOutstandingBillsAsync(partyId);
+                await LoadOutstandingBillsAsync(partyId, version);
             }
         }
-        catch (Exception)
-        {
-            // Only the most recent load resets the balance to zero when it fails.
+        catch (Exception ex)
+        {
+            // Only the most recent load may report a failure.
             if (version == _partyLoadVersion)
+            {
                 PartyOutstanding = 0;
-        }
-    }
-
-    private async Task LoadOutstandingBillsAsync(int partyId)
-    {
-        // The version is read, not incremented. In this class the method is called only from
-        // LoadPartyOutstandingAsync, which has already taken the version.
-        var version = _partyLoadVersion;
+                ErrorMessage = $"Error loading party outstanding: {ex.Message}";
+            }
+        }
+        finally
+        {
+            // A stale load must not end the loading state of the load that replaced it.
+            if (version == _partyLoadVersion)
+                IsPartyLoading = false;
+        }
+    }
+
+    private async Task LoadOutstandingBillsAsync(int partyId, int version)
+    {
         try
         {
-            BillAllocations.Clear();
-
             // Load outstanding bills from database
             var bills = await _outstandingBillService.GetReceivableBillsAsync(partyId, stockOnlyScope: TransactionEntryUiHelper.ResolveStockOnlyBillScope(_databaseManager, SelectedSeriesId));
             if (version != _partyLoadVersion)
@@ -247,10 +296,15 @@
                 });
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            if (version != _partyLoadVersion)
+                return;
+
             // If we fail to load bills, leave the allocation list empty
             // and fall back to lump-sum receipt (still allowed).
+            BillAllocations.Clear();
+            ErrorMessage = $"Error loading pending bills (saving without allocation is still possible): {ex.Message}";
         }
     }
 
@@ -262,8 +316,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this method, so TotalAllocated changes only when the view calls
-    /// it after allocations are edited.
+    /// Nothing in this class calls this method, so the view has to call it after allocations are
+    /// edited. The class itself only sets TotalAllocated back to zero when it empties the lines.
     /// </summary>
     public void RecalculateTotalAllocated()
     {
@@ -284,6 +338,10 @@
 
         if (DiscountAllowed > Amount)
             return "Discount Allowed cannot exceed the Amount.";
+
+        // CanExecuteSave already covers this, but a caller may execute the command without asking.
+        if (IsAwaitingBills())
+            return "Pending bills are still loading. Please wait and save again.";
 
         if (IsBillToBillParty)
         {
@@ -318,7 +376,31 @@
 
     partial void OnDiscountAllowedChanged(decimal value) => RecalculateNetAmount();
 
-    partial void OnIsEditModeChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
-
-    partial void OnIsBusyChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
+    /// <summary>
+    /// The bill query is scoped by the series, so bills loaded under another series are replaced.
+    /// The balance does not depend on the series, so other parties need no reload.
+    /// </summary>
+    partial void OnSelectedSeriesIdChanged(int? value)
+    {
+        if (IsEditMode && IsBillToBillParty && SelectedParty is not null)
+            _ = LoadPartyOutstandingAsync(SelectedParty.Id);
+    }
+
+    partial void OnIsEditModeChanged(bool value) => NotifyCommandStates();
+
+    partial void OnIsBusyChanged(bool value) => NotifyCommandStates();
+
+    partial void OnIsPartyLoadingChanged(bool value) => NotifyCommandStates();
+
+    partial void OnSelectedPartyChanged(Party? value) => NotifyCommandStates();
+
+    // IsPartyLoading stays true when one load replaces another, so a change of party kind has to
+    // refresh Save by itself.
+    partial void OnIsBillToBillPartyChanged(bool value) => NotifyCommandStates();
+
+    private void NotifyCommandStates()
+    {
+        SaveCommand.NotifyCanExecuteChanged();
+        ReloadPartyCommand.NotifyCanExecuteChanged();
+    }
 }
